Receipt amounts of a hundred dollars and up are not read reliably for Canadian receipts. A line such as "TOTAL $1,234.56" has its thousands comma taken for a decimal point, so the price comes out near one dollar. A refund printed as "12345.67-" loses its leading digit. The clean-ups for a lone "S" standing in for the dollar sign, and for HST lines with two amounts, only recognise amounts below 100. Large amounts with cents should be read whole, with the right sign, wherever small ones already are. Small amounts and decimal commas such as "12,50" must read as today.

The main fault is in how NormalizeString treats commas. As soon as one comma sits between two digits, it replaces every comma in the line with a dot. That is right for "12,50", where the comma is a misread or French-style decimal point. It is wrong for "1,234.56", which becomes "1.234.56", a string with two dots and no way to tell which one marks the cents.

I follow "TOTAL $1,234.56" through the present lines. After normalizing it is "TOTAL $1.234.56". The first search pattern wants at least two digit-like characters between the dollar sign and the separator, and here there is only one, so it fails. The third pattern lets the leading run be empty, so it is satisfied with "$1.23". Unless the named pattern between them claims the text first, which I doubt, the total becomes 1.23. That is a plausible-looking price, which is worse than finding none.

The patterns themselves are not the problem. The repeated group after the dollar sign in the first and third pattern lists a comma among the characters it accepts, so a grouped price was evidently meant to match in one piece. If the comma survives normalizing, the first pattern takes "$1,234.56" whole: the run covers "1,23", NUMBER takes the "4", and the dot and two cents follow. I am assuming that NUMBER accepts plain digits and their look-alikes, which is how the patterns use it.

So the rule I want is narrow: a comma is a thousands separator only when it heads a group of exactly three digits and the amount goes on to a separator and two cents. Every other comma in such a line still becomes a dot. "12,50" does not fit the grouped form and still turns into "12.50", and a comma after a label is still replaced as it is now.

I could delete the grouping commas during normalizing, which would be shorter. But the match is later placed within the source line by its position, and a shortened string would move every position after the comma. Keeping the commas in the line and replacing one character with one character leaves the length alone. The commas then go only from the extracted price, after the spaces are stripped and before the checks that look for a trailing comma or a dot.

The grouped form is built on NUMBER rather than on \d, because these lines come from OCR and the search patterns already tolerate look-alikes. With plain digits, "$1,2S4.56" would still fall into the dot replacement. The existing patterns put a question mark or other regex text straight after the placeholder, so repeating NUMBER with a count should be equally safe. I use named groups for the whole part and the cents, so any captures inside NUMBER do not disturb the numbering.

The decimal separator may itself be a comma. "1,234,56" is a grouped amount whose dot was read as a comma, and the form accepts either character there. When the match is rebuilt, a dot always goes before the cents, so the line holds "1,234.56" and the price ends as "1234.56". A lookbehind stops the form from starting in the middle of a longer digit run, so "1234,567.89" is not taken for a grouped price beginning at "234".

The refund branch has a related weakness. It fires when a decimal part is followed by a hyphen, then pulls the amount out again with a pattern that allows at most four digits before the separator or the first group. For "12345.67-", a start at the first digit cannot reach the dot, so the search moves one character on and finds "2345.67". The value becomes "-2345.67". Nothing downstream can tell that ten thousand dollars went missing.

I let that extraction try the grouped form first and otherwise take any run of digits before the separator. "12345.67-" then gives "-12345.67", and "1,234.56-" gives "-1,234.56", which the later step turns into "-1234.56". Putting the grouped form first matters for look-alikes too. With digits alone, "1,2S4.56-" would yield just "1,2" from the front, whereas now the whole amount is carried on to NormalizeNumber.

The lone-S rule requires one or two digits, then a dot, right after the S. "TOTAL S 12.50" qualifies, but "TOTAL S 125.00" does not, because the third digit stands where the dot is expected. The S stays in the line, and since S is also a digit look-alike in the patterns, the amount probably ends up with an extra leading 5. Allowing any whole-dollar part, grouped or not, gives "TOTAL $ 125.00", the same treatment the small amount gets.

The HST rule has the same two-digit limit on both amounts. "HST 13 $1,000.00 $130.00" should lose its label and first amount just as "HST 13 $1.30 $11.30" does, yet it is left untouched now and the first amount is probably picked up as the price. With the shared whole-dollar piece, " $130.00" remains. I build the label and first amount once and use it in both the test and the removal, so the two cannot drift apart.

Some things I leave alone on purpose. A grouped number without cents, such as "$1,234", is ambiguous against a decimal comma followed by a stray digit, so its comma still becomes a dot. An amount with a space inside the grouping or before the cents does not get the new comma treatment either. The S rule still replaces every capital S in the line, not only the lone one. Changing that would alter results for small amounts, which is not wanted here.

As for callers, the Change and Total analyzers take this class as their parent in their constructors, and nothing about that moves. SearchPrice and NormalizeString keep their signatures. What does differ is that a line coming out of NormalizeString can now hold a comma inside a grouped amount, where it held a dot before. If the base class passes that text to other patterns, they probably cope, but that still has to be checked.

A test should pin "TOTAL $1,234.56" and "TOTAL $1,234,56" at 1234.56, "$1,234.56-" at -1234.56 and "$12345.67-" at -12345.67. It should also cover "TOTAL S 125.00" at 125.00 and the HST line at 130.00, and check that the returned Begin and End still span the printed amount, comma included. Beside those, "$12,50" must stay at 12.50 and "$12.50-" at -12.50, since the small amounts are what the looser rules could most easily upset.

@@ -15,6 +15,26 @@
     /// </summary>
     public class RecieptOcrENCAPaymentAnalyzer : EN.RecieptOcrENPaymentAnalyzer
     {
+        #region Constants
+        /// <summary>
+        /// Whole-dollar part of an amount in plain digits, with comma thousands separators or
+        /// with none: "12", "1250" or "1,250".
+        /// </summary>
+        private const string WHOLE_DOLLARS_EXPRESSION = @"(?:\d{1,3}(?:,\d{3})+|\d+)";
+
+        /// <summary>
+        /// An amount with comma thousands separators and two cents digits, such as "1,234.56".
+        /// Digit look-alikes are accepted, and the cents may follow a comma, as in "1,234,56".
+        /// </summary>
+        /// <remarks>
+        /// The cents are required: without them "1,234" cannot be told from a decimal comma
+        /// followed by a stray digit. The match never starts inside a longer run of digits.
+        /// </remarks>
+        private static readonly string GROUPED_PRICE_EXPRESSION =
+            (@"(?<!\d[.,]?)(?<whole>(NUM){1,3}(?:,(NUM){3})+)"
+            + @"[.,](?<cents>(NUM){2})(?!\d)").Replace("(NUM)", EN.RecieptOcrENPaymentAnalyzer.NUMBER);
+        #endregion
+
         #region Constructors
         public RecieptOcrENCAPaymentAnalyzer() : base()
         {
@@ -66,6 +86,8 @@
             }
 
             // $によって金額を探す
+            // The whole part of the dollar patterns takes commas, so "$1,234.56" is matched in one
+            // piece as long as NormalizeString leaves its thousands separators in place.
             var srchStrs = new string[] {
                 "[\\r\\n|\\r|\\n|\\-]?\\$(o|0|D|C|1|i|I|2|z|Z|3|4|5|S|6|7|\\/|8|E3|9| |,)+(NUM)[ ]*[.,][ ]*(NUM)[ ]*(NUM)(?!%)",
                 PRICE_EXPRESSION_OVER_1_DALLER,
@@ -96,7 +118,9 @@
             // "-12.50".
             if (Regex.IsMatch(myExp,@"[\,\.]\d{1,2}\-"))
             {
-                var exp = new Regex(@"\d{1,4}(?:,\d{3})*[\,\.]\d{1,2}");
+                // A grouped amount is tried first, so "1,234.56-" keeps its thousands. Any other
+                // amount is taken with all of its digits, so "12345.67-" gives "-12345.67".
+                var exp = new Regex(GROUPED_PRICE_EXPRESSION + @"|\d+[\,\.]\d{1,2}");
                 var test = exp.Match(res.OcredObj.Value);
                 if (test.Success)
                 {
@@ -112,6 +136,11 @@
 
             //数字の途中のスペース
             rPrice = rPrice.Replace(" ", "");
+
+            //桁区切りのカンマ
+            // Thousands separators are dropped here and not in NormalizeString, so the match keeps
+            // its position in the line. "1,234.56" becomes "1234.56".
+            rPrice = Regex.Replace(rPrice, GROUPED_PRICE_EXPRESSION, m => RebuildGroupedPrice(m, ""));
 
 
             //後ろにカンマ
@@ -185,10 +214,16 @@
             {
                 ocrStr = ocrStr.Replace("..", ".");
             }
-            // Once any comma sits between two digits, every comma in the line becomes a dot.
+            // Once any comma sits between two digits, every comma in the line becomes a dot, except
+            // the thousands separators of a grouped amount. "12,50" becomes "12.50", "1,234.56"
+            // stays as it is and "1,234,56" becomes "1,234.56". The length of the line does not
+            // change, so positions found in it still fit the source.
             if (Regex.IsMatch(ocrStr,@"\d\,\d"))
             {
-               ocrStr = Regex.Replace(ocrStr,@"\,",".");
+                ocrStr = Regex.Replace(
+                    ocrStr,
+                    GROUPED_PRICE_EXPRESSION + @"|\,",
+                    m => m.Value == "," ? "." : RebuildGroupedPrice(m, ","));
             }
             // A colon after whitespace and before a digit removes every colon, so "TOTAL :12.50"
             // becomes "TOTAL 12.50".
@@ -197,21 +232,42 @@
                 ocrStr = Regex.Replace(ocrStr, @"\:", "");
             }
             // Every capital S in the line becomes "$", not only the lone one, so "TOTAL S 12.50"
-            // becomes "TOTAL $ 12.50".
-            if (OcrHelper.IsMatchExact(ocrStr, @"\w{3,7}\sS\s\d{1,2}\.\d{1,2}"))
+            // becomes "TOTAL $ 12.50". The amount may be of any size: left alone, the S in
+            // "TOTAL S 125.00" could be read as a leading 5.
+            if (OcrHelper.IsMatchExact(
+                ocrStr,
+                @"\w{3,7}\sS\s" + WHOLE_DOLLARS_EXPRESSION + @"\.\d{1,2}"))
             {
                 ocrStr = Regex.Replace(ocrStr, @"S", "$");
             }
             // For an HST line with two dollar amounts, the label and first amount are removed, so
-            // "HST 13 $1.30 $11.30" leaves " $11.30".
-            if (OcrHelper.IsMatchExact(ocrStr, @"\bHST[\s\w]+\$\d{1,2}\.\d{1,2} \$\d{1,2}\.\d{1,2}\b"))
-            {
-                ocrStr = Regex.Replace(ocrStr, @"\bHST[\s\w]+\$\d{1,2}\.\d{1,2}", "");
+            // "HST 13 $1.30 $11.30" leaves " $11.30" and "HST 13 $1,000.00 $130.00" leaves
+            // " $130.00".
+            var hstFirstAmount = @"\bHST[\s\w]+\$" + WHOLE_DOLLARS_EXPRESSION + @"\.\d{1,2}";
+            if (OcrHelper.IsMatchExact(
+                ocrStr,
+                hstFirstAmount + @" \$" + WHOLE_DOLLARS_EXPRESSION + @"\.\d{1,2}\b"))
+            {
+                ocrStr = Regex.Replace(ocrStr, hstFirstAmount, "");
             }
             return ocrStr;
         }
 
 
+
+        /// <summary>
+        /// Rebuilds an amount found by GROUPED_PRICE_EXPRESSION with a dot before its cents.
+        /// </summary>
+        /// <param name="match">A successful match of GROUPED_PRICE_EXPRESSION</param>
+        /// <param name="separator">
+        /// Text put between the groups of three digits: "," keeps them apart, "" joins them
+        /// </param>
+        /// <returns>The amount, such as "1,234.56" or "1234.56"</returns>
+        private static string RebuildGroupedPrice(Match match, string separator)
+        {
+            var whole = match.Groups["whole"].Value.Replace(",", separator);
+            return whole + "." + match.Groups["cents"].Value;
+        }
 
         /// <summary>
         /// 価格を0.05単位に丸めて返す
